The bar check settings keep the check types and their values in two separate lists that only belong together by position. Anyone who wants the value of one type, or wants to change, add or drop one, must find the position and keep both lists in step by hand; a slip silently gives a type the wrong value. Let callers read, set and remove a check value by its type name. An unknown type should read as having no value. Null names and lists of unequal length should be refused. The saved XML and existing list access must stay as they are.

InBarInputSetting holds its data as two public lists: BarType with the names of the bar checks and BarCheck with the numbers. Each property hands out its list and accepts a replacement, and apart from ValueEquals and Clone, which work on the whole object, that is all the class offers for working with the content. Nothing in the type says that entry n of one list belongs to entry n of the other, yet the data has no meaning without that rule.

The need follows from that. The natural question to this class is "what is the value for this bar type?", and today a caller answers it with an IndexOf on BarType and an index into BarCheck. Changing a value takes the same two steps, and adding or dropping a type takes two matching list operations. Forget one and nothing complains: the settings object simply describes something else.

Take BarType with "Main" and "Hoop" and BarCheck with 50.0 and 30.0. If a caller removes "Main" from BarType only, "Hoop" moves to position 0 and now sits opposite 50.0 instead of 30.0. With a removal by name, both lists lose position 0 together, so "Hoop" keeps 30.0. Likewise, setting "Tie" to 25.0 by name puts both entries at position 2, and setting "Hoop" to 40.0 replaces the 30.0 at position 1 without touching the order.

A dictionary would express the pairing more directly, and I considered it. But both lists carry XmlArray attributes with their own item names, so they are the saved shape of the settings, and a dictionary would not serialize the same way. Callers also assign the lists as wholes: the interference control code sets pcSet.BarCheck and pcSet.BarType from lists it has built. So the two lists stay the storage, and the by-name access is a thin layer of methods over them. Methods are not picked up by the XML serializer, so the stored format does not move.

I want three operations: GetBarCheckValue, SetBarCheckValue and RemoveBarCheckValue. The getter returns a nullable double, because any plain number, zero included, could be a real setting and would hide the fact that the type is missing. The setter overwrites an existing type or appends a new one. The removal returns a bool, so a caller can tell whether there was anything to remove.

All three need the same first step, finding the position, so that goes into one private helper, IndexOfBarType. It uses List.IndexOf, which for strings is an exact, case-sensitive match. That fits the comparison in ValueEquals, whose comment says types are compared by exact string value. Treating "hoop" and "Hoop" as the same in one place and as different in the other would be confusing.

The awkward case is lists of unequal length, which loaded data or direct list access can produce. With three types and two values there is no telling whether the last value is missing or one in the middle, so any answer would be a guess. Padding with zeros would invent a setting. I prefer that the helper throws an InvalidOperationException, and since every by-name operation goes through it before touching anything, a refused call leaves both lists as they were.

It is tempting to check the lengths in the property setters instead, and that would be wrong. The control code assigns BarCheck first and BarType second, so between the two assignments the lengths legitimately differ, for example two values against an empty type list. A check there would break a caller that does nothing improper. Checking only when somebody asks by name lets the object be filled in any order.

A null name gets an ArgumentNullException from the same helper. Without it, the setter would happily append a null entry to BarType, and the comparison of types would probably trip over it much later, far from the cause. An empty string is left alone, since the lists accept it today and I have no reason to give it a meaning. I also put no range check on the value, because the BarCheck property accepts any number and the new path should not be stricter about that.

Duplicate names are possible too, as a plain list does not prevent them. IndexOf finds the first, so reading, setting and removing all act on the first occurrence, and one removal leaves a later duplicate in place with its own value. Another point to know is that the property setters keep the list they are given rather than copying it, so a set or remove by name also changes a list the caller still holds. That is already true for anyone editing through the properties.

Order deserves a remark. ValueEquals treats the order of types as significant, and I leave that alone. Since setting a new type appends it, two objects filled with the same types in a different sequence will still compare as different, and the comment there should say so. The class and property comments should also state the pairing rule, because direct list access remains available and is still the caller's responsibility.

Tests should pin the pairing above all: after setting, overwriting and removing, each remaining type must read back its own value and both lists must have equal length. Further cases are an unknown type reading as null and its removal returning false, a duplicate name resolving to the first entry, and a null name being refused. An object with three types and two values should throw on all three operations and keep its content. An XML round trip after setting by name should give the same two arrays as filling the lists directly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 간섭 체크 설정 정보 중 철근체크 부분의 정보
     /// </summary>
+    /// <remarks>
+    /// BarType과 BarCheck는 같은 위치의 항목끼리 한 쌍을 이룬다.
+    /// 한 종류만 다룰 때는 GetBarCheckValue, SetBarCheckValue, RemoveBarCheckValue를 사용한다.
+    /// </remarks>
     [Serializable]
     public class InBarInputSetting : ICloneable
     {
@@ -28,6 +32,7 @@
         }
         /// <summary>
         /// 철근 체크 간섭의 종류별 리스트
+        /// (직접 변경할 때는 BarCheck의 같은 위치도 함께 맞춰야 한다)
         /// </summary>
         [XmlArray]
         [XmlArrayItem("BarCheckType")]
@@ -38,6 +43,7 @@
         }
         /// <summary>
         /// 철근 체크 간섭의 종류별 수치
+        /// (직접 변경할 때는 BarType의 같은 위치도 함께 맞춰야 한다)
         /// </summary>
         [XmlArray]
         [XmlArrayItem("BarCheckValue")]
@@ -45,6 +51,52 @@
         {
             get { return this.barCheck; }
             set { this.barCheck = value; }
+        }
+        /// <summary>
+        /// 철근 체크 종류 하나의 수치 조회
+        /// </summary>
+        /// <param name="type">철근 체크 종류</param>
+        /// <returns>해당 종류의 수치, 종류가 없으면 null</returns>
+        public double? GetBarCheckValue(string type)
+        {
+            int index = this.IndexOfBarType(type);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.barCheck[index];
+        }
+        /// <summary>
+        /// 철근 체크 종류 하나의 수치 설정 (없는 종류는 마지막에 추가)
+        /// </summary>
+        /// <param name="type">철근 체크 종류</param>
+        /// <param name="value">설정할 수치</param>
+        public void SetBarCheckValue(string type, double value)
+        {
+            int index = this.IndexOfBarType(type);
+            if (index < 0)
+            {
+                this.barType.Add(type);
+                this.barCheck.Add(value);
+                return;
+            }
+            this.barCheck[index] = value;
+        }
+        /// <summary>
+        /// 철근 체크 종류 하나를 수치와 함께 삭제
+        /// </summary>
+        /// <param name="type">철근 체크 종류</param>
+        /// <returns>true : 삭제, false : 해당 종류 없음</returns>
+        public bool RemoveBarCheckValue(string type)
+        {
+            int index = this.IndexOfBarType(type);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.barType.RemoveAt(index);
+            this.barCheck.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// 간섭 체크 설정 정보 중 철근체크 부분 값비교
@@ -60,7 +112,8 @@
             }
 
             // Bar types are compared by position and exact string value, so the order of the types
-            // matters.
+            // matters. SetBarCheckValue appends a new type at the end, so the same types set in
+            // another order still compare as different.
             if (barType.Count != data.barType.Count)
             {
                 return false;
@@ -111,5 +164,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// 철근 체크 종류의 위치 검색
+        /// </summary>
+        /// <param name="type">철근 체크 종류</param>
+        /// <returns>처음 일치하는 위치, 없으면 -1</returns>
+        private int IndexOfBarType(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // With unequal lengths it is unknown which value belongs to which type.
+            if (this.barType.Count != this.barCheck.Count)
+            {
+                throw new InvalidOperationException("BarType and BarCheck must have the same number of entries.");
+            }
+            return this.barType.IndexOf(type);
+        }
     }
 }
